FECutAlgo hands back only the cut copies in ModifiedItems. The document items those copies stand in for are worked out during the cut and then forgotten, so a caller that wants to hide, remove or swap the uncut items has to work out the same set again.

Please let callers read them from a public OriginalItems property on FECutAlgo. After a successful cut it should hold the untouched document items that were copied, parent frames included. After a failed cut it should be empty, so nobody discards items for a cut that never finished. ModifiedItems and IsDone must behave as they do today.

DoCut asks CollectParentItems for the targets together with their parent frames and stores the result in modifiedItems. At that moment the field holds items of the document. A few lines later the same field is assigned the output of DeepCloneItems, and from then on it holds copies. That reassignment is where the information disappears: nothing else keeps a reference to the first list, so once the constructor returns, only the copies can be read from the object.

That matters because the comments in DoCut say the cut changes only the clones and not the document items. A finished cut therefore leaves two versions of each affected frame around, the uncut one in the document and the cut one in ModifiedItems. Whoever applies the result has to deal with the uncut version. FECutTool checks IsDone and then takes ModifiedItems, and it probably has to find the matching document items in some other way afterwards. Repeating the lookup outside risks a set that differs from the one the cut really used, above all where parent frames are pulled in.

The smallest sound answer is to keep the list that already exists. Right after CollectParentItems I take a second reference to it in a local, replacedItems, and let the removal loop and the cloning read from that local. Cloning builds a new list through ToList, so reassigning modifiedItems does not touch the list I hold. No extra lookup or copying is needed, and the wording of the loop becomes more honest, since what it removes from the local working list are the items being replaced.

I could assign the new field straight away instead of going through a local, but the failure case speaks against it. The constructor's documentation states that exceptions are swallowed, that IsDone becomes false and that ModifiedItems then holds whatever had been assigned so far. For a list whose likely use is hiding or deleting document items, that leniency is dangerous. So originalItems is filled as the very last statement of DoCut, after UpdateShapes. Any exception before that leaves it as the empty list it starts with.

I deliberately leave the partial content of ModifiedItems alone. The first assignment from CollectParentItems stays where it is, so a failure while cloning still leaves the document items in ModifiedItems, and a later failure still leaves the copies there. Tidying that up would alter what existing callers can observe, and it is not what is wanted here. The constructor's comment does need a sentence on the new property, because the two lists now behave differently after a failure and a reader should learn that in one place.

Take a document with frames A and B, where the only target lies in A. Today a successful cut gives ModifiedItems with a copy of A, and A itself is nowhere on the object. With the new lines ModifiedItems is the same and OriginalItems holds A. If CutAndApply throws for that input, ModifiedItems holds the copy of A both before and after the change, while OriginalItems is empty. If no target is found and the cut still completes, CollectParentItems presumably returns an empty list, and then both properties are empty.

One temptation is to promise that the entries of the two lists correspond by position. That would rest on DeepCloneItems keeping the order, which I would have to check first, so the property's comment says not to pair by position. If a caller needs pairs later, that deserves its own explicit mapping. The property returns IEnumerable<FEItem>, as ModifiedItems does, and the constructor's signature is unchanged, so existing callers compile as they are.

A test should pin three things. After a successful cut, OriginalItems contains the very instances from the document, parent frames included, and none of the instances in ModifiedItems. After a cut that throws late, for instance in CutAndApply or UpdateShapes, OriginalItems is empty although ModifiedItems is not. Finally, ModifiedItems should have the same content as before in both situations.

@@ -19,12 +19,26 @@
             }
         }
 
+        /// <summary>
+        /// The document items that ModifiedItems stand in for: the targets of the cut combined with
+        /// their parent frames, uncut and as they are in the document. A caller can hide or remove
+        /// them when it takes over ModifiedItems.
+        /// Empty if the cut failed. Do not pair the items of both lists by their position.
+        /// </summary>
+        public IEnumerable<FEItem> OriginalItems
+        {
+            get
+            {
+                return originalItems;
+            }
+        }
+
         public bool IsDone { get; private set; }
 
 
         /// <summary>
         /// Any exception is swallowed and IsDone is set to false. ModifiedItems then holds whatever
-        /// DoCut had assigned before the failure.
+        /// DoCut had assigned before the failure, OriginalItems is empty.
         /// </summary>
         public FECutAlgo(FECutInfo cutInfo, FEDocument document)
         {
@@ -41,6 +55,9 @@
 
         private List<FEItem> modifiedItems = new List<FEItem>();
 
+        // Only filled once the whole cut has succeeded.
+        private List<FEItem> originalItems = new List<FEItem>();
+
         private void DoCut(FECutInfo cutInfo, FEDocument document)
         {
             var itemsInDoc = document.Children.ToList();
@@ -53,10 +70,13 @@
             modifiedItems =
                 FERefInfoHelpers.CollectParentItems(itemsToCut, itemsInDoc);
 
+            // Keep hold of the document items, modifiedItems is going to hold the clones
+            var replacedItems = modifiedItems;
+
             // Clone items so that they can be cuted
             // and profiles can be updated when this items
             // are moved around 
-            foreach (var item in modifiedItems)
+            foreach (var item in replacedItems)
             {
                 // The originals are taken out of the local list and replaced by clones. Cutting
                 // then changes only the clones, not the document items.
@@ -64,7 +84,7 @@
             }
             // Tools are later looked up in document.Children, so they are the original items, not
             // these clones.
-            modifiedItems = CloneExtensions.DeepCloneItems(modifiedItems).Cast<FEItem>().ToList();
+            modifiedItems = CloneExtensions.DeepCloneItems(replacedItems).Cast<FEItem>().ToList();
             foreach (var item in modifiedItems)
             {
                 item.Visible = true;
@@ -85,6 +105,10 @@
 
             //Update shapes (onyl on modified)
             FERefInfoHelpers.UpdateShapes(modifiedItems);
+
+            // Has to stay the last step: after a failed cut no document item may be
+            // reported as replaced
+            originalItems = replacedItems;
         }
     }
 }
